The SQL in the Rennotra receiving and stock-order logic is hard to read and fragile. Four of the queries are assembled with repeated `sql +=` appends, and each fragment only works because it happens to end with a space. The stock-order lookup is a single very long line that hides its joins and filters. A maintainer reading or extending these queries has to check separators by eye. Each query should be written as one readable block that looks like the SQL it sends. Results, parameters and column order for every caller must stay exactly as they are.

Every query in this file is spelled out as C# string manipulation rather than as SQL. In `UpdateRennotraSerialBin`, `UpdateRennotraReceiving` and `GetStockOrderSerials`, a `string sql` starts with a `select` fragment and is then extended line by line with `sql += "inner join ... "`. `UpdateRennotraReceiving` does this twice: it reassigns `sql` for the receiving reload and appends three more joins and a where clause. `GetStockOrders` goes the other way and passes its whole query, three joins plus the picked-and-not-issued filter, as one literal on a single line that runs far past the edge of the screen.

The append pattern has a real weakness. Each fragment has to end in a trailing space, or it fuses with the next one. Today every fragment does: `"select * from a_item_serial a "` followed by `"inner join a_bin b on a.BinId = b.BinId "` produces `select * from a_item_serial a inner join a_bin b on ...`. If someone adds a join and drops that space, for example `"inner join a_bin b on a.BinId = b.BinId"`, the result becomes `... = b.BinIdinner join a_zone c ...`. That fails only at run time, inside a TransactionScope, and the error points at the database rather than the line that caused it. Nothing in the C# makes the separator visible. The single-line query in `GetStockOrders` has the opposite problem: its separators are fine, but the joins and the `where d.IsPicked && !d.IsIssued and a.WarehouseId = @Warehouse` condition can only be read by scrolling sideways.

I want every query written as a verbatim string literal, one clause per line. Line breaks then separate the clauses, and no trailing space is needed anywhere. The SQL reads top to bottom as it would in a query editor. Other receiving logic in the program already writes its statements this way, as multi-line verbatim strings ending in `";`, so this brings these methods in line rather than introducing a new style.

I considered pulling the shared join chain into a constant. The serial lookups in the two update methods differ only in their where clause (`where itemserialid in @Serial` against `where a.ItemSerialId = @Serial`). But that would bring back concatenation, of a constant plus a where clause, and it would tie two queries together that may need to diverge. The goal here is readability, so each query stays self-contained. I also keep the variable name `sql` and its reassignment in `UpdateRennotraReceiving`, so the `conn.Query` calls that consume it do not change. In `GetStockOrders` I introduce a local `sql` the same way the other methods do, and the `return conn.Query<a_receiving>(...)` call keeps the same parameter object `new { Warehouse = warehouseId }`.

The SQL tokens must not change, only the whitespace between them. Table aliases, join conditions, column casing such as `itemserialid` next to `ItemSerialId`, and the MySQL-style `&&` and `!` in the picked filter all stay character for character. That matters most for the multi-mapping calls. Dapper splits `select *` and `select d.*, e.*, f.*` results by the `splitOn` column names (`BinId, ZoneId, WarehouseId, EntityId, EntityGroupId`, `ReceivingDetailId, ReceivingSerialId, ItemSerialId` and `ItemMasterId, ItemUomId`). Those names depend on the order of the tables in the joins, and that order stays the same.

Swapping spaces for line breaks is safe for the database, since a newline between clauses is ordinary whitespace to the SQL parser. The indentation inside the literal adds leading spaces to each line, which are also plain whitespace. Dapper's expansion of list parameters for `in @Serial` and `in @OrderId` looks for the parameter token followed by a non-word character or the end of the text. Whether it now comes before the closing quote or before a newline makes no difference to it. The receiving reload currently ends with a trailing space after `@OrderId`. I drop it, because it was only there by habit.

Take `UpdateRennotraSerialBin` with `serialList` holding 101 and 102. Today the text sent is the single line `select * from a_item_serial a inner join a_bin b on a.BinId = b.BinId inner join a_zone c ... where itemserialid in @Serial`, and Dapper expands the parameter to a list of the two ids. After the change, the text holds the same clauses broken across lines, and Dapper expands it the same way. The rows, the mapping into the bin, zone, warehouse, entity and entity group chain, and everything downstream are the same. For `GetStockOrders(7)`, one order with two picked but not issued serials still comes back twice, because the query still selects `a.*` over the serial join.

No caller notices anything. `UpdateRennotraSerialBin`, `UpdateRennotraReceiving`, `GetStockOrders` and `GetStockOrderSerials` keep their signatures, the controllers call them the same way, and the returned lists have the same contents and order. The transaction scopes, the `conn.Execute` updates, the bulk update and the log lines are untouched. The doc comments describe behaviour rather than how the strings are built, so none of them becomes false.

A test of these methods against a seeded database should pin down a few things. The serial bin move returns the same headers for a list of ids. The receiving reload still folds rows into one header per `ReceivingId`. `GetStockOrders` still returns an order once per picked, unissued serial. `GetStockOrderSerials` still attaches the item master and unit of measure. A simpler guard is to compare each new query text with the old one after collapsing all runs of whitespace to a single space. They should match exactly, apart from the dropped trailing space on the reload query.

@@ -63,13 +63,13 @@
                     // The same staging-bin lookup that serial registration uses for new serials.
                     a_bin bin = StandardHelper.GetStagingBinLocation(putawayList.Warehouse.WarehouseId, true, false, false);
 
-                    string sql = "select * from a_item_serial a ";
-                    sql += "inner join a_bin b on a.BinId = b.BinId ";
-                    sql += "inner join a_zone c on b.ZoneId = c.ZoneId ";
-                    sql += "inner join a_warehouse d on c.warehouseid = d.warehouseid ";
-                    sql += "inner join a_entity e on d.entityid = e.entityid ";
-                    sql += "inner join a_entity_group f on e.entitygroupid = f.entitygroupid ";
-                    sql += "where itemserialid in @Serial";
+                    string sql = @"select * from a_item_serial a
+                        inner join a_bin b on a.BinId = b.BinId
+                        inner join a_zone c on b.ZoneId = c.ZoneId
+                        inner join a_warehouse d on c.warehouseid = d.warehouseid
+                        inner join a_entity e on d.entityid = e.entityid
+                        inner join a_entity_group f on e.entitygroupid = f.entitygroupid
+                        where itemserialid in @Serial";
 
                     // Each joined row gives one serial with its bin, zone, warehouse, entity and
                     // entity group chained on, so the log line can reach the origin warehouse
@@ -156,13 +156,13 @@
                     var receivings = new List<a_receiving>();
                     var logs = new List<a_system_log>();
 
-                    string sql = "select * from a_item_serial a ";
-                    sql += "inner join a_bin b on a.BinId = b.BinId ";
-                    sql += "inner join a_zone c on b.ZoneId = c.ZoneId ";
-                    sql += "inner join a_warehouse d on c.warehouseid = d.warehouseid ";
-                    sql += "inner join a_entity e on d.entityid = e.entityid ";
-                    sql += "inner join a_entity_group f on e.entitygroupid = f.entitygroupid ";
-                    sql += "where a.ItemSerialId = @Serial";
+                    string sql = @"select * from a_item_serial a
+                        inner join a_bin b on a.BinId = b.BinId
+                        inner join a_zone c on b.ZoneId = c.ZoneId
+                        inner join a_warehouse d on c.warehouseid = d.warehouseid
+                        inner join a_entity e on d.entityid = e.entityid
+                        inner join a_entity_group f on e.entitygroupid = f.entitygroupid
+                        where a.ItemSerialId = @Serial";
 
                     // The serial is loaded before the updates. The summary and transaction at the
                     // end take its bin, zone and quantity from this row, so it must exist with
@@ -182,11 +182,11 @@
                     conn.Execute("update a_item_serial set IsReceived = true, ReceivedBy = @UserId, ReceivedDate = now(), EncodedEPC = @EpcNo where ItemSerialId = @Serial", new { Serial = receivingList.ItemSerial.ItemSerialId, UserId = userId, EpcNo = receivingList.ItemSerial.EpcNo });
                     conn.Execute("update a_receiving_serial set IsReceived = true, ReceivedBy = @UserId, ReceivedDate = now() where ReceivingSerialId = @Serial", new { Serial = receivingList.ItemSerial.ReceivingSerialId, UserId = userId });
 
-                    sql = "select * from a_receiving a ";
-                    sql += "inner join a_receiving_detail b on a.ReceivingId = b.ReceivingId ";
-                    sql += "inner join a_receiving_serial c on b.ReceivingDetailId = c.ReceivingDetailId ";
-                    sql += "inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId ";
-                    sql += "where a.receivingid in @OrderId ";
+                    sql = @"select * from a_receiving a
+                        inner join a_receiving_detail b on a.ReceivingId = b.ReceivingId
+                        inner join a_receiving_serial c on b.ReceivingDetailId = c.ReceivingDetailId
+                        inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId
+                        where a.receivingid in @OrderId";
 
                     // The reload runs after the updates on the same connection, so the serial just
                     // received counts as received. Each joined row gives one header with one
@@ -300,7 +300,13 @@
         {
             using (var conn = new CyrivelDataEntities().Database.Connection)
             {
-                return conn.Query<a_receiving>("select a.* from a_receiving a inner join a_receiving_detail b on a.ReceivingId = b.ReceivingId inner join a_receiving_serial c on b.ReceivingDetailId = c.ReceivingDetailId inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId where d.IsPicked && !d.IsIssued and a.WarehouseId = @Warehouse", new { Warehouse = warehouseId }).ToList();
+                string sql = @"select a.* from a_receiving a
+                    inner join a_receiving_detail b on a.ReceivingId = b.ReceivingId
+                    inner join a_receiving_serial c on b.ReceivingDetailId = c.ReceivingDetailId
+                    inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId
+                    where d.IsPicked && !d.IsIssued and a.WarehouseId = @Warehouse";
+
+                return conn.Query<a_receiving>(sql, new { Warehouse = warehouseId }).ToList();
             }
         }
 
@@ -312,13 +318,13 @@
         {
             using (var conn = new CyrivelDataEntities().Database.Connection)
             {
-                string sql = "select d.*, e.*, f.* from a_receiving a ";
-                sql += "inner join a_receiving_detail b on a.ReceivingId = b.ReceivingId ";
-                sql += "inner join a_receiving_serial c on b.ReceivingDetailId = c.ReceivingDetailId ";
-                sql += "inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId ";
-                sql += "inner join a_item_master e on e.ItemMasterId = d.ItemMasterId ";
-                sql += "inner join a_item_uom f on f.ItemUomId = d.ItemUomId ";
-                sql += "where d.IsPicked && !d.IsIssued and a.receivingid = @OrderId";
+                string sql = @"select d.*, e.*, f.* from a_receiving a
+                    inner join a_receiving_detail b on a.ReceivingId = b.ReceivingId
+                    inner join a_receiving_serial c on b.ReceivingDetailId = c.ReceivingDetailId
+                    inner join a_item_serial d on c.ItemSerialId = d.ItemSerialId
+                    inner join a_item_master e on e.ItemMasterId = d.ItemMasterId
+                    inner join a_item_uom f on f.ItemUomId = d.ItemUomId
+                    where d.IsPicked && !d.IsIssued and a.receivingid = @OrderId";
 
                 List<a_item_serial> result = conn.Query<a_item_serial, a_item_master, a_item_uom, a_item_serial>(sql, (header, itemmaster, itemuom) =>
                 {
